The reward form's countdown handles typing badly. Only edits to the name field stop it. A player who starts with the address or phone number has the form, and their typing, destroyed under them when the count runs out. A player who types even one letter in the name field and then walks away leaves the form open for good, because the countdown never comes back.

Any edit in any of the three fields, or a submit rejected for missing data, should pause the countdown. After a period with no edits, the countdown should start again from the top. Calling the init step twice must not leave two countdowns running.

Today InitPopUp hooks OnChangeInputField to userNameInputField.onValueChanged and starts AutoHideCoroutine. That coroutine writes the skip label with the remaining seconds once a second and destroys the popup after about 21 seconds. The first edit to the name field calls StopCoroutine on the saved handle and resets the skip label to the plain "lbskip" text. Nothing ever starts the countdown again. The address and phone number are only held as Text references, address and phoneNumber, so their edits never reach the popup at all.

That gives two opposite failures, and both come straight from these lines. Suppose a player fills in the address first. The countdown keeps running and Hide destroys the form, typed address included, roughly 21 seconds after it opened. Now suppose a player taps into the name field, types "A" at second 5 and leaves. The countdown stops at 15 and the popup stays up until someone presses submit or skip. On a shared screen that is as bad as closing too early.

There is also a quieter problem in InitPopUp. It both adds a listener and assigns _autoHideCoroutine = StartCoroutine(...) each time it runs. The popup is initialised from more than one place in the game, one passing mRewards and score and another passing pickedRewards and 0. A second call on the same popup would register the listener twice and overwrite the coroutine handle. The first countdown would then keep running with no handle left to stop it, and it would destroy the form even after the player starts typing. The countdown rework has to handle this, because it is the same lifecycle.

The behaviour I want is a countdown that can be paused and can start again. Any edit pauses it and shows the plain skip text. A rejected submit pauses it too, since the player is clearly still at the form. After IDLE_BEFORE_RESUME seconds (30) with no further edits, the countdown starts again from 20. Every new edit pushes the restart back by the full idle time. An abandoned form therefore still closes, and one that is being filled in does not.

I considered a simpler approach that the code seems to invite: hook the other fields and keep the "stop for good" rule. That fixes the first failure and makes the second worse, because the form could then be pinned open from three fields. Another option is to keep AutoHideCoroutine running and just freeze its counter while a field is focused. I rejected that because an InputField can easily keep focus after the player leaves, and then the form would never close again. Timing from the last edit gives the needed signal without depending on focus.

To reach the address and phone fields I only have Text references. In the scene setup those Texts are the textComponent of an InputField, so address.GetComponentInParent<InputField>() finds the owning field, and the same holds for phoneNumber and userName. I watch userNameInputField directly and also look it up through userName. Because each field goes into a single list only if it is not already there, the name field is hooked once even though both routes lead to it. The same dedupe makes a second InitPopUp call harmless for listeners. There is one caveat to keep in mind. If a Text were assigned that is not inside an InputField, the lookup could climb to an unrelated InputField higher in the hierarchy, or find none. Finding none is simply skipped. Finding an unrelated one would only mean extra pauses, not lost data.

The list also lets me unhook cleanly. A new OnDestroy removes OnChangeInputField from every watched field. The fields are probably children of the popup and die with it, but the removal still matters when a field outlives the popup. Without it, that field would call back into a destroyed object.

For the countdown itself I add small helpers. StartAutoHide stops any running countdown and any pending restart, then starts AutoHideCoroutine fresh. StopAutoHide calls StopCoroutine only when the handle is non-null and then clears it. This matters now that the handle can legitimately be null: previously the only stop came after InitPopUp had set it, but a pause can now arrive when no countdown is running. PauseAutoHide stops the countdown, resets the skip text exactly as OnChangeInputField does today, and restarts the idle wait. When that wait finishes, ResumeAutoHideCoroutine clears its own handle before calling StartAutoHide, so StartAutoHide does not stop the coroutine that is running it. AutoHideCoroutine also clears _autoHideCoroutine just before Hide, so nothing keeps a stale handle.

Here is how the two earlier examples play out under the new lines. In the walk-away case, the player types "A" at second 5. The countdown stops and the skip label reads the plain lbskip text. Thirty seconds later the label shows 20 again, counts down, and the popup is destroyed about 21 seconds after that, roughly 51 seconds after the last keystroke. In the address-first case, the first keystroke in the address field now pauses the countdown where it previously had no effect, so the form stays open while it is filled in. If the player keeps typing every few seconds, each edit pushes the restart back and the form never closes under them.

For the rejected submit, OnSummitTheForm keeps its short-circuit check unchanged. IsValidName and IsValidAddress still colour the labels as before, and the address is still skipped when the name is empty. The only new step is that PauseAutoHide runs before the early return. A player who presses submit with an empty name at second 18 therefore no longer has the form vanish a few seconds later while they fix it. A successful submit and a skip still call Hide directly. Destroying the object stops every coroutine on it, including a pending restart.

The comments need to follow the change. The header currently says the form counts down "unless the player starts typing" and that InitPopUp hooks the name field. Both become false, so I rewrite them to describe the pause-and-restart rule and the hooking of every input field. The OnChangeInputField summary says the countdown stops "for good", which is exactly what I am changing. The AutoHideCoroutine summary stays correct about one run of the countdown, and I add that every restart begins again at 20.

Some things stay the same. The skip label keeps its format, "lbskip" followed by the remaining seconds in parentheses. The countdown length and one-second ticks are unchanged. The rewards string, the saved PlayerPrefs format, the data sent to the database manager and the label colours are all untouched. SetLanguage does not write skipButtonText, so a language change during a pause leaves the plain skip text in place until the countdown restarts.

One edge case is that InputField.onValueChanged probably also fires when text is set from code, as it already did for the name field. A script or test that fills the fields programmatically will pause the countdown just as typing does. That is consistent with the old behaviour, which was limited to one field. Another is a popup that is disabled while paused: Unity stops its coroutines, and on re-enable nothing restarts them. That is the same as today for the countdown.

Tests should check that an edit to the address field alone stops the countdown and resets the skip text. They should check that the countdown restarts after the idle time, with the skip text showing 20 again. They should check that edits during the idle wait push the restart back. Calling InitPopUp twice should leave one listener per field and only one countdown. A rejected submit should pause the countdown while the existing assertions that nameText and addressText turn red still hold. Finally, destroying the popup should remove the listeners from fields that survive it.

@@ -1,7 +1,9 @@
 /*
  * Shows a form after the player wins rewards, lists those rewards in the current language, and
- * counts down to closing itself unless the player starts typing. InitPopUp must be called first:
- * it stores the rewards and score, hooks the name field, starts the countdown and fills the texts.
+ * counts down to closing itself. Typing in any of the form fields, or a rejected submit, pauses the
+ * countdown; once the form has been left without edits for a while the countdown starts again from
+ * the top, so an abandoned form still closes. InitPopUp must be called first: it stores the rewards
+ * and score, hooks every input field of the form, starts the countdown and fills the texts.
  * Submitting with a non-empty name and address sends a UserInformation to the database manager,
  * appends the rewards to a pipe-separated PlayerPrefs string and destroys the popup. Skipping only
  * refreshes the storage button and destroys the popup.
@@ -15,6 +17,8 @@
 
     // CONST VALUE
     private const float WAIT_TO_HIDE = 20.0f;
+    // Seconds without any edit after which a paused countdown starts again from WAIT_TO_HIDE.
+    private const float IDLE_BEFORE_RESUME = 30.0f;
 
 
     public InputField userNameInputField;
@@ -46,6 +50,14 @@
 
     Coroutine _autoHideCoroutine;
     int _currentAutoHideCountdown;
+    /// <summary>
+    /// Waits for the form to be left alone after a pause, then restarts the countdown.
+    /// </summary>
+    Coroutine _resumeAutoHideCoroutine;
+    /// <summary>
+    /// Input fields whose edits pause the countdown; each is hooked once and unhooked on destroy.
+    /// </summary>
+    readonly List<InputField> _watchedInputFields = new List<InputField>();
 
     /// <summary>
     /// Relabels the texts whenever the language changes while the popup is active; the handler is
@@ -56,16 +68,55 @@
     }
     private void OnDisable() {
         LocalizationUpdateComponentText.OnChangeLanguage -= SetLanguage;
+    }
+
+    /// <summary>
+    /// Removes the edit handlers so a field that outlives the popup does not call into it.
+    /// </summary>
+    private void OnDestroy() {
+        UnwatchInputFields();
     }
 
     public void InitPopUp(List<RewardEnum> listItem, int score) {
         this.listItem.AddRange(listItem);
         this.score = score;
-        if(userNameInputField != null) {
-            userNameInputField.onValueChanged.AddListener(OnChangeInputField);
-        }
-        _autoHideCoroutine = StartCoroutine(AutoHideCoroutine());
+        WatchInputFields();
+        StartAutoHide();
         SetLanguage();
+    }
+
+    /// <summary>
+    /// Hooks the name field and the input fields that own the name, address and phone number texts.
+    /// A field reached by more than one route is hooked only once, also across repeated InitPopUp calls.
+    /// </summary>
+    void WatchInputFields() {
+        WatchInputField(userNameInputField);
+        if (userName != null) {
+            WatchInputField(userName.GetComponentInParent<InputField>());
+        }
+        if (address != null) {
+            WatchInputField(address.GetComponentInParent<InputField>());
+        }
+        if (phoneNumber != null) {
+            WatchInputField(phoneNumber.GetComponentInParent<InputField>());
+        }
+    }
+
+    void WatchInputField(InputField field) {
+        if (field == null || _watchedInputFields.Contains(field)) {
+            return;
+        }
+        field.onValueChanged.AddListener(OnChangeInputField);
+        _watchedInputFields.Add(field);
+    }
+
+    void UnwatchInputFields() {
+        _watchedInputFields.ForEach(field => {
+            if (field != null) {
+                field.onValueChanged.RemoveListener(OnChangeInputField);
+            }
+        });
+        _watchedInputFields.Clear();
     }
 
     /// <summary>
@@ -118,7 +169,8 @@
 
     /// <summary>
     /// Ticks once a second: at counter 0 it shows 20 and at 20 it shows 0. The counter then reaches
-    /// 21, one more second passes and the popup is destroyed, about 21 seconds in all.
+    /// 21, one more second passes and the popup is destroyed, about 21 seconds in all. Every restart
+    /// after a pause begins again at 20.
     /// </summary>
     IEnumerator AutoHideCoroutine() {
         _currentAutoHideCountdown = 0;
@@ -129,18 +181,59 @@
             _currentAutoHideCountdown++;
             yield return new WaitForSeconds(1);
         }
+        _autoHideCoroutine = null;
         Hide();
     }
 
     /// <summary>
-    /// Any edit to the name field stops the countdown for good and removes the number from the skip
-    /// text, so the form stays open while it is being filled.
-    /// </summary>
-    void OnChangeInputField(string text) {
-        StopCoroutine(_autoHideCoroutine);
+    /// Starts the countdown from the top, replacing any countdown or pending restart already running,
+    /// so calling InitPopUp twice never leaves two countdowns racing to destroy the popup.
+    /// </summary>
+    void StartAutoHide() {
+        StopAutoHide();
+        StopPendingResume();
+        _autoHideCoroutine = StartCoroutine(AutoHideCoroutine());
+    }
+
+    void StopAutoHide() {
+        if (_autoHideCoroutine != null) {
+            StopCoroutine(_autoHideCoroutine);
+            _autoHideCoroutine = null;
+        }
+    }
+
+    void StopPendingResume() {
+        if (_resumeAutoHideCoroutine != null) {
+            StopCoroutine(_resumeAutoHideCoroutine);
+            _resumeAutoHideCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown, removes the number from the skip text and waits for the form to be left
+    /// alone; each call pushes the restart back by the full IDLE_BEFORE_RESUME.
+    /// </summary>
+    void PauseAutoHide() {
+        StopAutoHide();
         if (skipButtonText != null) {
             skipButtonText.text = LocalizationText.GetText("lbskip");
         }
+        StopPendingResume();
+        _resumeAutoHideCoroutine = StartCoroutine(ResumeAutoHideCoroutine());
+    }
+
+    IEnumerator ResumeAutoHideCoroutine() {
+        yield return new WaitForSeconds(IDLE_BEFORE_RESUME);
+        _resumeAutoHideCoroutine = null;
+        StartAutoHide();
+    }
+
+    /// <summary>
+    /// Any edit to a watched field pauses the countdown, so the form stays open while it is being
+    /// filled and closes again only after it has been left without edits.
+    /// </summary>
+    void OnChangeInputField(string text) {
+        PauseAutoHide();
     }
 
     /// <summary>
@@ -150,6 +243,8 @@
         // Checks short-circuit: when the name is empty the address is not checked, so its label
         // colour is left as it was. The phone number is never checked.
         if (!IsValidName() || !IsValidAddress()) {
+            // A rejected submit counts as activity: the player is still at the form.
+            PauseAutoHide();
             return;
         }
 
